Finding duplicates reads every byte of every file that merely has the same length as another file. In a folder of large files with equal sizes but different contents, such as disk images or fixed-size recordings, nearly all of that reading is wasted, because most of those files already differ near the start. Large files that clearly cannot be duplicates should be ruled out after reading only a small part of them. The groups found, their order, the order inside each group and the dropping of unreadable or changed files should all stay as they are.

Today the only thing that narrows the field before hashing is the length. For each size bucket with more than one file, the loop opens every member, checks that its length and write time still match the scan, and passes the whole stream to SHA256.HashDataAsync. A hash over the full stream cannot stop early, so a file whose first byte already sets it apart costs as much as a true duplicate.

Take three files of 1,000,000 bytes each, all with different first bytes. The present loop reads 3,000,000 bytes and ends with three hash buckets of one file each. If I first hash only the opening 65,536 bytes of each file, I read 196,608 bytes, find three different values, and nothing is left to hash in full. If the first and third are identical and only the second differs, the total read before the byte comparison goes from 3,000,000 bytes to 196,608 plus 2,000,000, or 2,196,608.

So I want a pass between the size buckets and the full hash that keeps only files whose head is shared with another file of the same size. This is safe because identical files have identical heads: a file whose head is unique in its bucket has no duplicate there. The reverse does not hold, so a shared head proves nothing and those files still go through the full hash. Files that agree for 65,536 bytes and differ later are separated there, just as they are now.

I considered dropping the full hash and sending files with equal heads straight to the byte comparison. That makes the work depend on how many distinct contents share a head: many files with a common header would be compared with one another over and over. Keeping the full hash means the worst case is only one extra open and 65,536 extra bytes per file, which is small next to a large file and is the price paid when every file in a bucket really is a duplicate.

The extra read makes no sense for short files. A file of 65,536 bytes or fewer fits entirely in its head, so the pass would read it whole and the full hash would read it again. Since every file in a bucket has the same recorded size, one look at the first entry settles it, and such a bucket is returned untouched. At 65,537 bytes the head pass starts to apply.

Order needs care. byHash fills in the order the files arrive, and groups come out as they are found, so processing one head bucket after another could reorder groups within a size. I therefore collect the heads in scan order, use a lookup only to count how many files share each one, and return the survivors in that same order. The full hash then sees a subsequence of what it sees today, and the files it misses are ones that could never have had a partner.

The head pass must treat bad files as the main loop does: a file that can't be opened, or whose length or write time has moved on, is left out, and so is one that ends before its head is read, since that surfaces as an IOException. The main loop keeps its own check, because a file can change between the two passes, and its comment should say so. Cancellation is checked before each file in the new pass too. The header comment also has to describe the new stage.

The signature of FindAsync stays the same, so the view model that passes a query and a token, and the tests that call it with and without a query, need no change. New tests should cover files longer than 65,536 bytes that share a head but differ in the last byte, which must not be grouped; a true pair of that length, which must be; lengths of exactly 65,536 and 65,537; and two interleaved pairs of one size, to pin the order of the groups.

@@ -1,27 +1,34 @@
 /*
  * Streams groups of byte-identical files under a folder, each group yielded as soon as its size
- * bucket is done. Files, minus folders and empty files, are bucketed by size. Each bucket with
- * more than one file is split by SHA-256 hash, and each hash bucket by byte comparison. A file
- * that can't be opened, or whose length or last write time no longer matches its scanned entry, is
- * dropped.
+ * bucket is done. Files, minus folders and empty files, are bucketed by size. In each bucket with
+ * more than one file, files longer than 64 KB are first narrowed to those whose opening 64 KB
+ * match another file's. What remains is split by SHA-256 hash of the whole file, and each hash
+ * bucket by byte comparison. A file that can't be opened, or whose length or last write time no
+ * longer matches its scanned entry, is dropped.
  */
 using System.Security.Cryptography;
 
 namespace ZenneDor.Core.Search;
 
 public static class DuplicateFinder {
+    // How much of a file is read to rule it out before the whole of it is hashed.
+    private const int HeadSize = 64 * 1024;
+
     public static async IAsyncEnumerable<IReadOnlyList<FileEntry>> FindAsync(string path, FileSearchQuery? query = null, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default) {
         var bySize = new Dictionary<long, List<FileEntry>>();
         await foreach (var file in DirectoryScanner.SearchTreeAsync(path, ct))
             if (!file.IsFolder && file.SizeBytes != 0) { if (!bySize.TryGetValue(file.SizeBytes, out var files)) bySize[file.SizeBytes] = files = new(); files.Add(file); }
         foreach (var sameSize in bySize.Values.Where(files => files.Count > 1)) {
             var byHash = new Dictionary<string, List<FileEntry>>();
-            foreach (var file in sameSize) {
+            // A file whose head is unique among files of its size has no duplicate, so it is never
+            // hashed whole. The others keep their scan order, and so do the groups.
+            foreach (var file in await WithSharedHeadAsync(sameSize, ct)) {
                 ct.ThrowIfCancellationRequested();
                 try {
                     using var stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan);
                     // A file changed since the scan is left out, so its recorded size and time
-                    // always describe the bytes that get hashed.
+                    // always describe the bytes that get hashed. The head pass checks this too,
+                    // but a file can change between the two passes.
                     if (stream.Length != file.SizeBytes || File.GetLastWriteTimeUtc(file.FullName) != file.ModifiedUtc) continue;
                     var hash = Convert.ToHexString(await SHA256.HashDataAsync(stream, ct));
                     if (!byHash.TryGetValue(hash, out var files)) byHash[hash] = files = new();
@@ -46,6 +53,27 @@
             }
         }
     }
+    // Returns, in the given order, the files whose first HeadSize bytes match those of at least one
+    // other file. A file that can't be read or has changed since the scan is left out.
+    private static async Task<List<FileEntry>> WithSharedHeadAsync(List<FileEntry> sameSize, CancellationToken ct) {
+        // Files that fit in one head would be read whole here and then again for the full hash.
+        if (sameSize[0].SizeBytes <= HeadSize) return sameSize;
+        var heads = new List<(FileEntry File, string Hash)>();
+        var head = new byte[HeadSize];
+        foreach (var file in sameSize) {
+            ct.ThrowIfCancellationRequested();
+            try {
+                using var stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, HeadSize, true);
+                if (stream.Length != file.SizeBytes || File.GetLastWriteTimeUtc(file.FullName) != file.ModifiedUtc) continue;
+                await stream.ReadExactlyAsync(head.AsMemory(), ct);
+                heads.Add((file, Convert.ToHexString(SHA256.HashData(head))));
+            }
+            catch (IOException) { continue; }
+            catch (UnauthorizedAccessException) { continue; }
+        }
+        var byHead = heads.ToLookup(h => h.Hash);
+        return heads.Where(h => byHead[h.Hash].Count() > 1).Select(h => h.File).ToList();
+    }
     private static async Task<bool> EqualAsync(FileEntry a, FileEntry b, CancellationToken ct) {
         const int bufferSize = 64 * 1024;
         try {
